The ranking reward reply handler crashes when the server leaves an arena out of a reward map. This happens when the key is missing, when its value is null, or when a whole map is null. The lookup throws before any popup is chosen. The delay frame that was just shown stays on screen, and the player gets neither the reward popup nor the coming-soon notice.

An arena with no entry in a map should count as an arena with no rewards. A missing or null status list should not crash the handler either. The popup decision should then go ahead normally.

After a successful reply, ReceiveMessage shows the delay frame and stores the timer and reward data in RANKING. It then decides between three outcomes. The first is the reward popup for the arena of the first NOTREWARD status, when there are last-week rewards. The second is the reward popup on the Taren arena, when there are this week's rewards. The third is hiding the delay frame and showing the coming-soon notice. Both reward checks read the maps with the dictionary indexer, using the arena mode's integer as a string key, and then take .Length of the value.

The existing comment admits the weakness: both arena keys must be present in each map, or the indexer throws. A KeyNotFoundException thrown here leaves ReceiveMessage partway through. ViewDelayFrame has already run and HideDelayFrame never does, so the frame stays up and no popup opens. The same happens with a NullReferenceException when the server sends null for an arena's array or for a whole map. A JSON null overrides the empty dictionary that ReceivePacket sets up as a default. A server that sends only the arenas with rewards is a plausible reply shape, and nothing in the handler should depend on it sending both.

The short-circuit of || hides the problem in some replies. Suppose the Taren key in the last-week map exists and holds a non-empty array. The Rorensia key is then never looked up, and the handler works. The crash appears only when the first operand is false or missing. That is exactly the case where the player probably has little or nothing to claim, so the coming-soon path is the one that breaks.

I want a single private helper. It takes a reward map and a RankingManager.MODEIDX and returns true only when the map is non-null, TryGetValue finds the arena's key, and the array is non-null and non-empty. Both conditions then call it for each arena. This keeps the key format in one place instead of four copies of ((int)...).ToString(). It also makes "missing" and "empty" mean the same thing, which is how the rest of the method already treats an empty array.

I considered catching the exception around the decision block instead. That would hide real failures and still leave a choice to make about which popup to show. I also considered adding the missing keys to the maps before use. But the maps are passed to RANKING.instance.SetRankRewardSetting before the checks, and changing what that method receives is outside this fix. The helper only reads, so the data handed to RankingManager stays exactly as deserialized. Whether SetRankRewardSetting itself copes with missing keys still has to be checked separately.

The status list needs the same care. If rankRewardStatus_list comes back null while last-week rewards exist, the loop's .Count throws. I guard the last-week branch on the list being non-null. A null list then falls through to the this-week check, which is the outcome the code already gives when no status is NOTREWARD. The loop keeps reading entries and opening the popup for ( RankingManager.MODEIDX )iArenaId unchanged.

In the this-week condition, the expression reads bCheckPopup == false && A || B. By precedence, B bypasses the flag. bCheckPopup is always false at that point, because the only place that sets it also returns. So adding parentheses around the two arena checks changes nothing at runtime and only makes the intent plain. The popup still opens on ARENAOFTAREN, and I leave that choice alone since it is a separate question from the crash.

Here is the first example. A reply whose last-week map holds only the Taren key with an empty array, and whose this-week map holds only the Rorensia key with one reward. Today the first condition evaluates the Taren length as 0, then indexes the Rorensia key, which throws. The delay frame stays and nothing else happens. With the helper, the last-week check gives false for both arenas. The this-week check gives false for Taren and true for Rorensia, so HonorShopDestory runs, the state becomes VIEW_RANKING, and the reward popup opens on Taren.

The second example is a reply where both maps arrive as empty objects. Today the first indexer throws immediately. With the helper, every check is false, HideDelayFrame runs, and the coming-soon notice is shown. A reply with both keys present and populated behaves exactly as before, because the helper returns the same value as the old Length > 0 test.

Tests should pin these cases down. A missing key, a null array, and a null map must each count as no reward and must not throw. A reply with both keys present must choose the same popup as today. A null status list alongside last-week rewards must fall through to the this-week branch. The doc comment on ReceivePacket and the two inline comments in ReceiveMessage also need updating, since the one about the indexer throwing becomes false.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The reward maps in the reply are keyed by the arena mode's integer value written as a
-    /// string.
+    /// string. An arena may be absent from a map or carry a null array; both mean it has no
+    /// rewards.
     /// </summary>
     private class ReceivePacket {
         public int iErrorCode;
@@ -113,13 +114,15 @@
 
 
             bool bCheckPopup = false;
-            // Both arena keys must be present in each map, or the dictionary indexer throws. When
-            // there are last-week rewards, the first status entry still marked NOTREWARD opens the
-            // reward popup for its arena and returns, which leaves the delay frame shown.
-            if (receive.lastWeekRankReward_list_map[ ((int)RankingManager.MODEIDX.ARENAOFTAREN).ToString() ].Length > 0 || receive.lastWeekRankReward_list_map[ ((int)RankingManager.MODEIDX.ARENAOFRORENSIA).ToString() ].Length > 0)
+            // An arena that is missing from a map, or whose entry is null, counts as having no
+            // reward. When there are last-week rewards, the first status entry still marked
+            // NOTREWARD opens the reward popup for its arena and returns, which leaves the delay
+            // frame shown. A missing status list falls through to the checks below.
+            List<RANKING.RankRewardStatus> rewardStatusList = receive.rankRewardStatus_list;
+            if (rewardStatusList != null && (HasRankReward(receive.lastWeekRankReward_list_map, RankingManager.MODEIDX.ARENAOFTAREN) || HasRankReward(receive.lastWeekRankReward_list_map, RankingManager.MODEIDX.ARENAOFRORENSIA)))
             {
 
-                for (int i = 0; i < receive.rankRewardStatus_list.Count; i++)
+                for (int i = 0; i < rewardStatusList.Count; i++)
                 {
                     if (receive.rankRewardStatus_list[i].iStatus == (int)RANKING.RANKRWARDSTATUS.NOTREWARD && bCheckPopup == false)
                     {
@@ -133,8 +136,8 @@
             }
 
             // Otherwise, any entry in this week's map for either arena opens the reward popup on
-            // the Taren arena.
-            if( bCheckPopup == false && receive.weekRankReward_list_map[((int)RankingManager.MODEIDX.ARENAOFTAREN).ToString()].Length > 0 || receive.weekRankReward_list_map[((int)RankingManager.MODEIDX.ARENAOFRORENSIA).ToString()].Length > 0 )
+            // the Taren arena. Missing or null entries count as no reward here as well.
+            if( bCheckPopup == false && ( HasRankReward(receive.weekRankReward_list_map, RankingManager.MODEIDX.ARENAOFTAREN) || HasRankReward(receive.weekRankReward_list_map, RankingManager.MODEIDX.ARENAOFRORENSIA) ) )
             {
                 HonorShopDestory();
                 GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_RANKING);
@@ -151,6 +154,27 @@
             // Any failing error code is passed to SysComManager for display.
             SysComManager.instance.ViewErrorCheck( receive.iErrorCode );
         }
+    }
+
+    /// <summary>
+    /// Returns true when the reply holds at least one reward for the given arena. A null map, a
+    /// missing arena key or a null array all count as no reward, so an arena the server leaves
+    /// out of the reply does not abort the popup decision.
+    /// </summary>
+    private static bool HasRankReward( Dictionary<string, RANKING.RankReward[]> rewardMap, RankingManager.MODEIDX eMode )
+    {
+        if (rewardMap == null)
+        {
+            return false;
+        }
+
+        RANKING.RankReward[] rewards;
+        if (!rewardMap.TryGetValue( ((int)eMode).ToString(), out rewards ))
+        {
+            return false;
+        }
+
+        return rewards != null && rewards.Length > 0;
     }
 
     public void HonorShopDestory()
